Islem in the penalty article service puts a log number on the caller's CezaMaddesi record for every command, before the caller's ServisKontrol is checked. Reads and record navigation therefore alter a record they only look at, a request that fails the check is altered too, and an unrecognised command sent without a record fails instead of answering null. Only KAYIT and IPTAL should number the record, and only after the check has passed. An unrecognised command that passes the check should return null with or without a record. Save and cancel results, including the IPTAL outcome flag and text, must stay as they are.

Islem starts by turning the current ticks into a string and assigning it to pType.CezaMaddesi.LogIslemNo. That happens before the command is looked at and before ServisIstekIslemCI.IstekKontrol runs. The comment beside it admits the consequence: the nested record must be present even for a read or for an unrecognised command. So a step that belongs to writing has become a precondition of everything the method does.

The cause is purely one of position. KAYIT and IPTAL hand the whole CezaMaddesi record to SbtCezaMaddesiCI together with ServisKontrol, so the number on the record travels with them, and it probably ends up in whatever those calls log. The reads and the navigation commands most likely pass on only an id or a code, in which case the number reaches nothing but the caller's own object. I should confirm that while I am in the method, but the header already describes them as reading by id or code and moving relative to a code.

Take an unrecognised command such as "OKUADI" with a valid ServisKontrol and CezaMaddesi left null. Today the assignment to LogIslemNo dereferences null and throws a NullReferenceException, so the final else with its return null is never reached. With the numbering confined to the two writing commands, the same call passes IstekKontrol, matches no branch and returns null, which is what that else is there to give. If the record is present, the call returns null both before and after, but afterwards the record is left alone.

The second example is a read, OKUID, with a record whose LogIslemNo is "5". Today that "5" is overwritten with the tick string before anything is read. Afterwards the request still holds "5" when Islem returns, as far as this method is concerned. A caller that reuses one request object for a read and then a save sees the number change only at the save. Anyone who reads LogIslemNo off the request after a read will notice the difference, and that is the behaviour being asked for.

The order relative to IstekKontrol matters as well. Its result is not used, so it probably signals a refusal by throwing. Today a refused KAYIT has already had its record numbered by then. Once the numbering happens inside the write, a refusal leaves the record as the caller sent it. It also means that a request with both a missing record and a ServisKontrol that fails reports the failed check and not the null record, which is the more useful answer.

The smallest alternative is to keep the assignment at the top and wrap it in a test for KAYIT or IPTAL. I don't like that, because the command names would then be listed twice and the numbering would still run ahead of the check. Skipping the assignment when the record is null is worse: it cures the unrecognised command but goes on changing records on reads. I prefer to give each writing command its own private method, KayitYap and IptalYap, both calling one small LogIslemNoVer immediately before they reach SbtCezaMaddesiCI. For the two writing commands the dispatch chain then only decides, and a future writing command has an obvious pattern to follow.

IPTAL carries more than a call. It derives IslemSonuc and IslemSonucAciklama from a non-empty SonucAciklama, and that rule has to move into IptalYap intact, along with the comment that explains it. An empty text must still leave both fields at the wrapper's defaults. I keep the length test exactly as it is, because changing what counts as an outcome is a separate question. Both methods still answer in a fresh SbtCezaMaddesiType, and the number is still the ticks passed through ObjeDonustur.KentString.

I am deliberately not making the record optional for commands that use it. KAYIT and IPTAL without a CezaMaddesi still throw a NullReferenceException, now from LogIslemNoVer after the check. A read without one has nothing to look up and probably fails in the same way at its own use of the record. Callers already save through Islem and take the Id from the returned CezaMaddesi, and that path gets the same record with the same kind of number. The comment at the top of the method becomes false and goes, and the header gains a sentence stating the new rule.

The tests should pin four things: an unrecognised command with a valid ServisKontrol and no record returns null; OKUID leaves a preset LogIslemNo such as "5" untouched on the request; KAYIT and IPTAL each replace it with a non-empty value; and a KAYIT refused by IstekKontrol leaves it as it was. A check that IPTAL still sets IslemSonuc and copies SonucAciklama when the text is non-empty would guard the part that moves.

@@ -3,7 +3,8 @@
  * save, cancel, or move to the first, previous, next or last record relative to a code. Liste
  * returns a searched list. Both check the caller's ServisKontrol with IstekKontrol before calling
  * a new SbtCezaMaddesiCI, and both answer in a fresh SbtCezaMaddesiType rather than the request
- * object.
+ * object. Only the commands that write, KAYIT and IPTAL, put a log number on the request's record,
+ * and only once that check has passed.
  */
 using Kent.Common;
 using BelmeRo.WS.CIslem;
@@ -19,11 +20,6 @@
     {
         public SbtCezaMaddesiType Islem(string komut, SbtCezaMaddesiType pType)
         {
-            string logIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
-            // The log number is written to pType.CezaMaddesi for every command. The nested record
-            // must therefore be present even for a read, or for an unrecognised command, which
-            // otherwise returns null.
-            pType.CezaMaddesi.LogIslemNo = logIslemNo;
             SbtCezaMaddesiType temSPType = new SbtCezaMaddesiType();
             //-----------Kimlik Kontrolleri------------------------
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
@@ -40,21 +36,11 @@
             }
             else if (komut == "KAYIT")
             {
-                temSPType.CezaMaddesi = (new SbtCezaMaddesiCI()).Kayit(pType.CezaMaddesi, pType.ServisKontrol);
-                return (temSPType);
+                return (KayitYap(pType));
             }
             else if (komut == "IPTAL")
             {
-                temSPType.CezaMaddesi = (new SbtCezaMaddesiCI()).Iptal(pType.CezaMaddesi, pType.ServisKontrol);
-                // For IPTAL the outcome flag is derived from text. A non-empty SonucAciklama sets
-                // IslemSonuc to true and copies the text; an empty one leaves both at the
-                // wrapper's defaults.
-                if (temSPType.CezaMaddesi.SonucAciklama.Length > 0)
-                {
-                    temSPType.IslemSonuc = true;
-                    temSPType.IslemSonucAciklama = temSPType.CezaMaddesi.SonucAciklama;
-                }
-                return (temSPType);
+                return (IptalYap(pType));
             }
             else if ((komut == "KAYITILK") || (komut == "KAYITONCEKI") || (komut == "KAYITSONRAKI") || (komut == "KAYITSON"))
             {
@@ -62,6 +48,7 @@
                 return (temSPType);
             }
             else
+                // An unrecognised command never touches the nested record, so it may be missing.
                 return null;
         }
 
@@ -75,6 +62,39 @@
             temSPType.Liste = (new SbtCezaMaddesiCI()).Liste(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
             return (temSPType);
         }
+
+        /// <summary>
+        /// Puts a new log number on the request's record. Called only by the commands that write,
+        /// after IstekKontrol; the record must be present.
+        /// </summary>
+        private static void LogIslemNoVer(SbtCezaMaddesiType pType)
+        {
+            pType.CezaMaddesi.LogIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
+        }
+
+        private static SbtCezaMaddesiType KayitYap(SbtCezaMaddesiType pType)
+        {
+            SbtCezaMaddesiType temSPType = new SbtCezaMaddesiType();
+            LogIslemNoVer(pType);
+            temSPType.CezaMaddesi = (new SbtCezaMaddesiCI()).Kayit(pType.CezaMaddesi, pType.ServisKontrol);
+            return (temSPType);
+        }
+
+        private static SbtCezaMaddesiType IptalYap(SbtCezaMaddesiType pType)
+        {
+            SbtCezaMaddesiType temSPType = new SbtCezaMaddesiType();
+            LogIslemNoVer(pType);
+            temSPType.CezaMaddesi = (new SbtCezaMaddesiCI()).Iptal(pType.CezaMaddesi, pType.ServisKontrol);
+            // For IPTAL the outcome flag is derived from text. A non-empty SonucAciklama sets
+            // IslemSonuc to true and copies the text; an empty one leaves both at the
+            // wrapper's defaults.
+            if (temSPType.CezaMaddesi.SonucAciklama.Length > 0)
+            {
+                temSPType.IslemSonuc = true;
+                temSPType.IslemSonucAciklama = temSPType.CezaMaddesi.SonucAciklama;
+            }
+            return (temSPType);
+        }
         
     }
 }
